The PIF layout table in US1AItems spells out the start of all 57 entries by hand, and RawPIFSize as well. Resizing one item kind means correcting every later start and the total. A single missed figure leaves entries overlapping or gapped, with nothing to signal it. Maintainers should only have to state each kind's index, element count and element size, with the positions and total image size always agreeing with those. An entry listed out of sequence should fail clearly instead of shifting the layout. Every start and the total size must stay exactly as they are today.

PopulateItemAttributes builds PIFOffsets by adding 57 PIFItemAttributes objects, each made from six literals. The first is the index, the next two are the element count and element size, the fourth and fifth repeat those two, and the sixth is the start. Only the index, count and size carry information. The repeated pair is a copy, and the start is the sum of everything before it.

The comments already admit the cost. One of them says that changing the count or size of any entry shifts the start of every later entry, and RawPIFSize, by the same amount, so all of them must be changed together. That is a rule a maintainer has to carry out by hand over dozens of six-digit numbers. Nothing in the method notices when one is missed, because each constructor call simply accepts the literal it is given.

A concrete case shows the failure. Index 1 is 64 elements of 460 starting at 8, so it ends at 29448, which is where index 2 starts. Suppose index 1 grows to 65 elements and only its own line is touched. It then ends at 8 + 65 × 460 = 29908, but index 2 still claims 29448. The last element of index 1 and the first 460 positions from index 2 onward now describe the same part of the image, and RawPIFSize still says 1433600.

With the start carried forward instead, the same one-line change gives index 2 a start of 29908, moves every later start by 460, and makes RawPIFSize 1434060. The maintainer states the new count once and the rest follows. That is the behaviour the comments describe as required, so I am making the code perform the rule rather than restate it.

The shape I want is a small private method, AppendPackedEntry, which takes the index, count, size and start, adds the entry, and returns the position where that entry ends. PopulateItemAttributes keeps a local nextStart that begins at 0, passes it in, and stores the result back. After the last entry nextStart is the end of the table, and that is what RawPIFSize receives. The duplicated count and size pair is written out in one place, inside the helper.

I considered reading the previous entry back out of PIFOffsets to find where it ended. That would depend on what PIFItemAttributes calls its members, which nothing in this method tells me. A local running position needs only the constructor call that the method already makes, and it leaves no extra state on the class between calls. An instance field would work too, but it would have to be reset whenever the list is rebuilt, and forgetting that would bring back a quieter version of the same problem.

Another option is a two-dimensional array of counts and sizes with a loop over it. It would be shorter, but the explanatory comments between the entries speak of particular indices, and a call that still begins with its index stays easy to match to them. One call per kind also keeps the table readable as a table, so I prefer it.

Deriving the start does introduce one new hazard. Today, if two lines are accidentally swapped, each still carries its own literal start, so the positions stay right even though the list order is wrong. Once starts depend on the order of the calls, a swap would move the entries themselves. I therefore want the helper to compare the index it is given with PIFOffsets.Count and throw an InvalidOperationException when they differ. That keeps the explicit index useful as a check instead of making it decoration.

For example, if the calls for index 27 and index 28 were exchanged, the helper would receive 28 while the list holds 27 entries, and it would stop with a message saying item 28 is out of order and entry 27 comes next. The same comparison catches a skipped or repeated number. It cannot trigger for the table as it stands, because the calls run from 0 to 56 in sequence and the list is fresh at the start of each run.

The important condition is that no current position changes, since the table describes a raw image and saved data probably relies on it. I have multiplied and summed the present counts and sizes through all 57 entries, and each running total equals the literal start that follows it. Index 13, for instance, starts at 101732 and spans 5001 × 44 = 220044, giving 321776 for index 14. The final entry starts at 882572 and spans 551028, which gives 1433600, the present RawPIFSize.

On types, the literals convert to whatever the PIFItemAttributes constructor and RawPIFSize accept, whereas variables of type int need those to take an int or something wider. They are probably plain int, given the values involved, but that still has to be checked by building the project. The arithmetic itself has ample room in an int, with the largest total at 1433600.

PopulateItemAttributes stays public, parameterless and void. It is called elsewhere in the program simply as PopulateItemAttributes(), and that call keeps compiling and leaves the same table behind. The helper is private and carries a specific name to make a clash with another member of this partial class unlikely. The only new import is System, for the exception type.

Some comments need to move with the code. The remarks about the repeated arguments and about changing all later starts together stop being true, so they should say that the helper fills those in and that resizing a kind now means changing its own line only. The remark above RawPIFSize should describe the value as the end of the last entry, with the present sum kept as a worked figure. The remaining comments with worked starts stay correct for the current counts and sizes, and they are handy when comparing against the document.

A test should call the method and pin the complete list of 57 starts against today's literals, along with RawPIFSize at 1433600, because that is the promise to existing images. Calling it twice should still give 57 entries with the first start at 0, which shows that the running position does not leak between calls. The sequence check sits in a private method, so exercising it would take reflection. Pinning the order of the indices covers most of the same ground more simply.

@@ -2,10 +2,11 @@
  * Declares one settable property per item kind, either a single object or an array, and builds a
  * table that lays those kinds end to end in a raw image. PopulateItemAttributes sets the document
  * name and revision, rebuilds PIFOffsets with 57 entries indexed 0 to 56, and sets RawPIFSize to
- * the end of the last entry. Each entry starts where the previous one ends, so the table has no
- * gaps and no overlaps. The method sets only these layout members and leaves the item properties
- * and count fields untouched.
+ * the end of the last entry. Each start is computed from the end of the previous entry, so the
+ * table has no gaps and no overlaps. The method sets only these layout members and leaves the item
+ * properties and count fields untouched.
  */
+using System;
 using System.Collections.Generic;
 using BasePanel;
 
@@ -146,7 +147,8 @@
         public FutureItem Future { get; set; }
         #endregion
 
-        // This is the place where the Item attributes can be populated.
+        // This is the place where the Item attributes can be populated. Each kind states only its
+        // index, element count and element size; the starts and RawPIFSize follow from those.
         public void PopulateItemAttributes()
         {
             // The revision string repeats the number that ends the document name, so a new
@@ -157,86 +159,107 @@
             // Assigning a fresh list means a second call rebuilds the table rather than appending
             // a duplicate set of 57 entries.
             PIFOffsets = new List<PIFItemAttributes>();
-            // In every entry the second and third arguments are repeated as the fourth and fifth.
-            // The sixth is the start, equal to the previous start plus the previous count times
-            // size. Index 0 is 1 × 8 at 0, so index 1 starts at 8. Index 1 is 64 × 460 = 29440, so
+            // The arguments are the index, the element count, the element size and the start. Each
+            // call returns the end of its entry, which is passed on as the start of the next one.
+            // Index 0 is 1 × 8 at 0, so index 1 starts at 8. Index 1 is 64 × 460 = 29440, so
             // index 2 starts at 29448.
-            PIFOffsets.Add(new PIFItemAttributes(0, 1, 8, 1, 8, 0));
+            int nextStart = 0;
+            nextStart = AppendPackedEntry(0, 1, 8, nextStart);
             // Changing the count or size of any entry shifts the start of every later entry, and
-            // RawPIFSize, by the same amount, so all of them must be changed together.
-            PIFOffsets.Add(new PIFItemAttributes(1, 64, 460, 64, 460, 8));
-            PIFOffsets.Add(new PIFItemAttributes(2, 2, 102, 2, 102, 29448));
-            PIFOffsets.Add(new PIFItemAttributes(3, 1, 512, 1, 512, 29652));
-            PIFOffsets.Add(new PIFItemAttributes(4, 1, 72, 1, 72, 30164));
-            PIFOffsets.Add(new PIFItemAttributes(5, 32, 144, 32, 144, 30236));
-            PIFOffsets.Add(new PIFItemAttributes(6, 1, 184, 1, 184, 34844));
-            PIFOffsets.Add(new PIFItemAttributes(7, 64, 46, 64, 46, 35028));
+            // RawPIFSize, by the same amount. Only the line of the changed entry needs updating.
+            nextStart = AppendPackedEntry(1, 64, 460, nextStart);
+            nextStart = AppendPackedEntry(2, 2, 102, nextStart);
+            nextStart = AppendPackedEntry(3, 1, 512, nextStart);
+            nextStart = AppendPackedEntry(4, 1, 72, nextStart);
+            nextStart = AppendPackedEntry(5, 32, 144, nextStart);
+            nextStart = AppendPackedEntry(6, 1, 184, nextStart);
+            nextStart = AppendPackedEntry(7, 64, 46, nextStart);
             // Index 8 holds 600 elements of 88, which is 52800, so index 9 starts at 37972 + 52800
             // = 90772.
-            PIFOffsets.Add(new PIFItemAttributes(8, 600, 88, 600, 88, 37972));
-            PIFOffsets.Add(new PIFItemAttributes(9, 4, 144, 4, 144, 90772));
-            PIFOffsets.Add(new PIFItemAttributes(10, 176, 39, 176, 39, 91348));
-            PIFOffsets.Add(new PIFItemAttributes(11, 64, 20, 64, 20, 98212));
-            PIFOffsets.Add(new PIFItemAttributes(12, 160, 14, 160, 14, 99492));
+            nextStart = AppendPackedEntry(8, 600, 88, nextStart);
+            nextStart = AppendPackedEntry(9, 4, 144, nextStart);
+            nextStart = AppendPackedEntry(10, 176, 39, nextStart);
+            nextStart = AppendPackedEntry(11, 64, 20, nextStart);
+            nextStart = AppendPackedEntry(12, 160, 14, nextStart);
             // Index 13 is one of four entries with 5001 elements (13, 17, 18 and 26). Here 5001 ×
             // 44 = 220044, which moves index 14 to 101732 + 220044 = 321776.
-            PIFOffsets.Add(new PIFItemAttributes(13, 5001, 44, 5001, 44, 101732));
-            PIFOffsets.Add(new PIFItemAttributes(14, 32, 70, 32, 70, 321776));
-            PIFOffsets.Add(new PIFItemAttributes(15, 3, 20, 3, 20, 324016));
-            PIFOffsets.Add(new PIFItemAttributes(16, 1, 144, 1, 144, 324076));
-            PIFOffsets.Add(new PIFItemAttributes(17, 5001, 32, 5001, 32, 324220));
-            PIFOffsets.Add(new PIFItemAttributes(18, 5001, 28, 5001, 28, 484252));
-            PIFOffsets.Add(new PIFItemAttributes(19, 16, 21, 16, 21, 624280));
-            PIFOffsets.Add(new PIFItemAttributes(20, 5, 256, 5, 256, 624616));
-            PIFOffsets.Add(new PIFItemAttributes(21, 3, 1024, 3, 1024, 625896));
+            nextStart = AppendPackedEntry(13, 5001, 44, nextStart);
+            nextStart = AppendPackedEntry(14, 32, 70, nextStart);
+            nextStart = AppendPackedEntry(15, 3, 20, nextStart);
+            nextStart = AppendPackedEntry(16, 1, 144, nextStart);
+            nextStart = AppendPackedEntry(17, 5001, 32, nextStart);
+            nextStart = AppendPackedEntry(18, 5001, 28, nextStart);
+            nextStart = AppendPackedEntry(19, 16, 21, nextStart);
+            nextStart = AppendPackedEntry(20, 5, 256, nextStart);
+            nextStart = AppendPackedEntry(21, 3, 1024, nextStart);
             // Indices 22 to 24 have an element size of 1, so each one advances the start by its
             // count alone: 60, then 60, then 20, reaching 629108 for index 25.
-            PIFOffsets.Add(new PIFItemAttributes(22, 60, 1, 60, 1, 628968));
-            PIFOffsets.Add(new PIFItemAttributes(23, 60, 1, 60, 1, 629028));
-            PIFOffsets.Add(new PIFItemAttributes(24, 20, 1, 20, 1, 629088));
-            PIFOffsets.Add(new PIFItemAttributes(25, 600, 52, 600, 52, 629108));
-            PIFOffsets.Add(new PIFItemAttributes(26, 5001, 8, 5001, 8, 660308));
+            nextStart = AppendPackedEntry(22, 60, 1, nextStart);
+            nextStart = AppendPackedEntry(23, 60, 1, nextStart);
+            nextStart = AppendPackedEntry(24, 20, 1, nextStart);
+            nextStart = AppendPackedEntry(25, 600, 52, nextStart);
+            nextStart = AppendPackedEntry(26, 5001, 8, nextStart);
             // Small entries still need exact starts: index 27 is 8 × 6 = 48 and index 28 is 4 × 3
             // = 12, which places index 29 at 700376.
-            PIFOffsets.Add(new PIFItemAttributes(27, 8, 6, 8, 6, 700316));
-            PIFOffsets.Add(new PIFItemAttributes(28, 4, 3, 4, 3, 700364));
-            PIFOffsets.Add(new PIFItemAttributes(29, 2, 940, 2, 940, 700376));
-            PIFOffsets.Add(new PIFItemAttributes(30, 32, 256, 32, 256, 702256));
-            PIFOffsets.Add(new PIFItemAttributes(31, 64, 76, 64, 76, 710448));
-            PIFOffsets.Add(new PIFItemAttributes(32, 600, 64, 600, 64, 715312));
-            PIFOffsets.Add(new PIFItemAttributes(33, 600, 14, 600, 14, 753712));
-            PIFOffsets.Add(new PIFItemAttributes(34, 2, 940, 2, 940, 762112));
-            PIFOffsets.Add(new PIFItemAttributes(35, 1, 2040, 1, 2040, 763992));
-            PIFOffsets.Add(new PIFItemAttributes(36, 32, 13, 32, 13, 766032));
-            PIFOffsets.Add(new PIFItemAttributes(37, 4, 609, 4, 609, 766448));
-            PIFOffsets.Add(new PIFItemAttributes(38, 32, 484, 32, 484, 768884));
-            PIFOffsets.Add(new PIFItemAttributes(39, 2, 1114, 2, 1114, 784372));
-            PIFOffsets.Add(new PIFItemAttributes(40, 1, 6144, 1, 6144, 786600));
+            nextStart = AppendPackedEntry(27, 8, 6, nextStart);
+            nextStart = AppendPackedEntry(28, 4, 3, nextStart);
+            nextStart = AppendPackedEntry(29, 2, 940, nextStart);
+            nextStart = AppendPackedEntry(30, 32, 256, nextStart);
+            nextStart = AppendPackedEntry(31, 64, 76, nextStart);
+            nextStart = AppendPackedEntry(32, 600, 64, nextStart);
+            nextStart = AppendPackedEntry(33, 600, 14, nextStart);
+            nextStart = AppendPackedEntry(34, 2, 940, nextStart);
+            nextStart = AppendPackedEntry(35, 1, 2040, nextStart);
+            nextStart = AppendPackedEntry(36, 32, 13, nextStart);
+            nextStart = AppendPackedEntry(37, 4, 609, nextStart);
+            nextStart = AppendPackedEntry(38, 32, 484, nextStart);
+            nextStart = AppendPackedEntry(39, 2, 1114, nextStart);
+            nextStart = AppendPackedEntry(40, 1, 6144, nextStart);
             // Index 41 is two elements of 22228, which adds 44456 and brings index 42 to 792744 +
             // 44456 = 837200.
-            PIFOffsets.Add(new PIFItemAttributes(41, 2, 22228, 2, 22228, 792744));
-            PIFOffsets.Add(new PIFItemAttributes(42, 176, 64, 176, 64, 837200));
-            PIFOffsets.Add(new PIFItemAttributes(43, 64, 64, 64, 64, 848464));
-            PIFOffsets.Add(new PIFItemAttributes(44, 32, 32, 32, 32, 852560));
-            PIFOffsets.Add(new PIFItemAttributes(45, 32, 64, 32, 64, 853584));
-            PIFOffsets.Add(new PIFItemAttributes(46, 64, 64, 64, 64, 855632));
-            PIFOffsets.Add(new PIFItemAttributes(47, 32, 64, 32, 64, 859728));
-            PIFOffsets.Add(new PIFItemAttributes(48, 4, 140, 4, 140, 861776));
-            PIFOffsets.Add(new PIFItemAttributes(49, 1, 368, 1, 368, 862336));
-            PIFOffsets.Add(new PIFItemAttributes(50, 4, 135, 4, 135, 862704));
+            nextStart = AppendPackedEntry(41, 2, 22228, nextStart);
+            nextStart = AppendPackedEntry(42, 176, 64, nextStart);
+            nextStart = AppendPackedEntry(43, 64, 64, nextStart);
+            nextStart = AppendPackedEntry(44, 32, 32, nextStart);
+            nextStart = AppendPackedEntry(45, 32, 64, nextStart);
+            nextStart = AppendPackedEntry(46, 64, 64, nextStart);
+            nextStart = AppendPackedEntry(47, 32, 64, nextStart);
+            nextStart = AppendPackedEntry(48, 4, 140, nextStart);
+            nextStart = AppendPackedEntry(49, 1, 368, nextStart);
+            nextStart = AppendPackedEntry(50, 4, 135, nextStart);
             // Index 51 is 96 elements of 3, which is 288, so index 52 starts at 863244 + 288 =
             // 863532.
-            PIFOffsets.Add(new PIFItemAttributes(51, 96, 3, 96, 3, 863244));
-            PIFOffsets.Add(new PIFItemAttributes(52, 8, 1, 8, 1, 863532));
-            PIFOffsets.Add(new PIFItemAttributes(53, 2, 4140, 2, 4140, 863540));
-            PIFOffsets.Add(new PIFItemAttributes(54, 8, 64, 8, 64, 871820));
-            PIFOffsets.Add(new PIFItemAttributes(55, 160, 64, 160, 64, 872332));
+            nextStart = AppendPackedEntry(51, 96, 3, nextStart);
+            nextStart = AppendPackedEntry(52, 8, 1, nextStart);
+            nextStart = AppendPackedEntry(53, 2, 4140, nextStart);
+            nextStart = AppendPackedEntry(54, 8, 64, nextStart);
+            nextStart = AppendPackedEntry(55, 160, 64, nextStart);
             // Index 56 is a single block of 551028 starting at 882572. It is the largest single
             // span in the table.
-            PIFOffsets.Add(new PIFItemAttributes(56, 1, 551028, 1, 551028, 882572));
-            // This equals the end of index 56: 882572 + 1 × 551028 = 1433600, so the packed
-            // entries fill the image exactly with nothing left over.
-            RawPIFSize = 1433600;
+            nextStart = AppendPackedEntry(56, 1, 551028, nextStart);
+            // This is the end of index 56, currently 882572 + 1 × 551028 = 1433600, so the packed
+            // entries always fill the image exactly with nothing left over.
+            RawPIFSize = nextStart;
+        }
+
+        /// <summary>
+        /// Adds the entry for one item kind to PIFOffsets at the given start and returns the
+        /// position where that entry ends, which is the start of the next one. The count and size
+        /// are each passed twice because PIFItemAttributes takes the pair two times.
+        /// </summary>
+        private int AppendPackedEntry(int index, int elementCount, int elementSize, int start)
+        {
+            // Starts depend on the order of the calls, so an entry that is swapped, skipped or
+            // repeated would move the ones after it. Stop instead of building a wrong layout.
+            if (index != PIFOffsets.Count)
+            {
+                throw new InvalidOperationException(
+                    "Item " + index + " is out of order: entry " + PIFOffsets.Count + " comes next.");
+            }
+
+            PIFOffsets.Add(new PIFItemAttributes(
+                index, elementCount, elementSize, elementCount, elementSize, start));
+            return start + elementCount * elementSize;
         }
     }
 }
